The music player has a mute toggle, but it does nothing: calling it leaves the music playing at full volume. Players need a way to silence the game music themselves, apart from the automatic pause and overlay mutes. The mute should fade out and back in like those do, and it should not undo them. Code should also be able to set and query this mute directly.

Muting currently runs entirely through `muteGainGoal`. `setPauseMute` and `setOverlayMute` each store their flag and then set the goal to 0 when either `pauseMute` or `overlayMute` is true, and to 1 otherwise. `Update` then moves `muteGain` towards that goal with unscaled time, and `__set` multiplies it into the volume. `toggleMute` is public and has an empty body, so a caller that uses it gets no effect. The game manager calls `setPauseMute(true)` and `setPauseMute(false)` around pausing, so the automatic mutes work. The user-facing mute is simply missing.

I will add a third flag, `userMute`, that feeds the same goal. The obvious shortcut would be for `toggleMute` to flip `muteGainGoal` or `AudioSource.mute` directly. Both are wrong. Writing the goal directly would be overwritten by the next pause or overlay change, and it could unmute while the game is paused. Toggling `AudioSource.mute` would skip the fade and bypass the gain logic entirely. Instead I move the goal computation into one private helper, `__updateMuteGoal`. It follows the file's existing `__set` naming and sets the goal to 0 whenever any of the three flags is set. `setPauseMute` and `setOverlayMute` call it instead of repeating the expression. `toggleMute` becomes `setMute(!userMute)`. `setMute` changes the flag only when it differs and then recomputes the goal, using the same early check the other two setters use. `getMute` mirrors `getSlider` so a menu can show the current state.

Here is an example at full slider with no pan. Today, calling `toggleMute` leaves `muteGainGoal` at 1, so the volume stays at 0.65 × 1 × 1 × 1 = 0.65. With the change, the goal becomes 0, `Update` moves `muteGain` down by `unscaledDeltaTime` each frame, and the volume reaches 0 after one second. A second toggle fades it back to 0.65. A second example combines the mutes. The user unmutes while the game is paused: `pauseMute` is still true, so the goal stays 0 and the music stays silent until `setPauseMute(false)` runs. Then all flags are clear and the goal becomes 1. The reverse order also works. Unpausing while the user mute is on keeps the goal at 0.

The edge cases are few. `userMute` defaults to false, so existing behaviour is the same for anyone who never calls the new methods, including `panVolume(1,1)` callers. Pan and mute stay independent because they are separate factors in `__set`. The comment in `setPauseMute` says "either mute flag", which becomes false with a third flag, so it moves to the helper and is reworded. I am deliberately not saving the user mute the way the slider is saved. That would add a new stored key, and the slider already covers a persistent volume choice.

A test should pin down several things. `toggleMute` drives `muteGain` to 0 and back. `getMute` reflects the flag. Clearing the user mute while `pauseMute` is set keeps the goal at 0. Calling `setMute` with the current value changes nothing.

@@ -12,6 +12,8 @@
 	private  bool  pauseMute;
 	
 	private  bool  overlayMute;
+	
+	private  bool  userMute;
 	
 	private  float  muteGain = 1f;
 	
@@ -125,8 +127,7 @@
 		if(mute != pauseMute)
 		{
 			pauseMute = mute;
-			// Music stays silent while either mute flag is set. Update fades towards this goal.
-			muteGainGoal = pauseMute || overlayMute ? 0f : 1f;
+			__updateMuteGoal();
 		}
 	}
 	
@@ -135,8 +136,14 @@
 		if(mute != overlayMute)
 		{
 			overlayMute = mute;
-			muteGainGoal = pauseMute || overlayMute ? 0f : 1f;
-		}
+			__updateMuteGoal();
+		}
+	}
+	
+	private void  __updateMuteGoal()
+	{
+		// Music stays silent while any mute flag is set. Update fades towards this goal.
+		muteGainGoal = pauseMute || overlayMute || userMute ? 0f : 1f;
 	}
 	
 	public virtual void  attemptChangeTrack(System.String  world)
@@ -167,6 +174,21 @@
 	
 	public virtual void  toggleMute()
 	{
+		setMute(!userMute);
+	}
+	
+	public virtual void  setMute(bool  mute)
+	{
+		if(mute != userMute)
+		{
+			userMute = mute;
+			__updateMuteGoal();
+		}
+	}
+	
+	public virtual bool  getMute()
+	{
+		return userMute;
 	}
 	
 	public virtual void  setSlider(float  amount)
